The "add new role" operation can only assign one role per run. It holds a single official person, official type and start date, and each selected client receives exactly that one combination. Giving the same clients two or three roles means repeating the whole operation for each, which is slow and makes it easy to miss one. Users should be able to collect several complete choices and have one run assign them all to every selected client. Collected roles must count as unsaved input, disappear on reset, and never be assigned twice. Working with a single choice must behave as it does today.

The view model keeps one value each for the official person, the official type and the date. ApplyChange checks CanApplyChange and then calls addNewRoleTask.Do once for the client it is given, with those three values. Nothing else remembers a choice, so picking a second official type simply replaces the first. The limit therefore sits in the state this class holds, not in the task it calls, which already takes one person, one type and one date per call.

I add a small list of complete choices next to the existing selection, called StagedRoles, and a method, StageSelectedRole, that moves the current choice into it. Each entry carries the person, the official type and the start date, because two roles in one run may well begin on different days. The alternative that the code suggests is to turn SelectedOfficialType into a multiple selection. That would change a property others may bind to, and it would force one person and one date on every role, so I leave the three selection properties alone.

After staging, I clear only the official type. The likely next step is another type for the same person and date, and keeping those two saves the user from choosing them again. It also leaves the open selection incomplete, so a run started straight after staging does not count the same choice a second time. The entry goes into the list before the type is cleared, so anything that reacts to the type changing already sees the staged role.

Take person Id 12 with official types A and B, both from 1 September. Today, choosing A and then B leaves only B in SelectedOfficialType, and ApplyChange calls Do once per client, with 12 and B. Getting A as well takes another run. With the new lines, the user stages A, chooses B and applies: each client gets a Do call with 12 and A from the list, then one with 12 and B from the open selection. Staging B too before applying gives the same two calls, both from the list.

Duplicates need care, because the user can stage A and then choose A again. If the open selection were always applied after the list, each client would get A twice. IsSelectionNew is true only when the selection is complete and no staged entry has the same person Id, the same official type and the same date. Both StageSelectedRole and ApplyChange rely on it, so the repeated choice is refused when staging and skipped when applying. I compare official types directly rather than by some key, since the dropdown values come from the single OfficialTypes array loaded in the constructor.

CanApplyChange needs a decision about half-filled input. A complete selection is enough, exactly as now. With staged roles present, a missing type must be allowed, since that is the normal state right after staging. But if a type is chosen and there is no valid person, the user is probably still in the middle of a further role, and running only the staged ones would silently drop it. So staged roles permit a run only while no official type is selected. With one staged role, a chosen type and a null person, CanApplyChange returns false; once the type is cleared it returns true.

The rule for a valid person does not change: it must be set and have an Id above 0. I move that test, together with the type check, into IsSelectionComplete, so that CanApplyChange and staging cannot drift apart. A person with Id 0 and a chosen type makes CanApplyChange false today, and it still does; StageSelectedRole returns false for it and leaves the selection untouched.

The dirty state has to follow. A user can stage a role and then clear the person, which leaves no person, no type and today's date. The present IsDirtyLogic would call that clean although a role is waiting to be assigned, so any staged role now makes the state dirty. PerformResetLogic empties the list before it clears the other values. If staged entries survived a reset, the next run would assign roles the user believes are gone.

When nothing is ever staged, the loop in ApplyChange has no entries, IsSelectionNew comes down to the old completeness check, and Do receives the same arguments as before. The guids list stays empty and isTestRun is passed through for every role. IAddNewRoleTaskVM is registered against this class with a plain Unity registration, so each resolve should give a fresh instance with an empty list.

Two points outside this class still have to be checked. A screen that works through IAddNewRoleTaskVM will probably need the new members exposed there before it can offer staging. The comment in ApplyChange also speaks of the client's view model being tagged, so the task probably leaves a mark on it, and I should confirm that several Do calls for the same client do not overwrite something the user needs to see. I also want to know how the base class re-evaluates the dirty state when an entry is removed straight from the collection.

Tests should pin down the number and arguments of the Do calls: one for a single unstaged choice, two for A staged and B selected, one for A staged and A selected again. They should also cover CanApplyChange with a staged role and each half-filled selection, the false result from StageSelectedRole for an incomplete or repeated choice, and that after a reset the list is empty and IsDirtyLogic is false on the same day. A case with two different dates for the same person and type is worth adding, because those count as separate roles.

@@ -1,11 +1,14 @@
 /*
  * Holds the user's choices for the "add new role" operation: the official person, the official
- * type and a start date. ApplyChange hands these to IAddNewRoleTask once for each selected client.
+ * type and a start date. Complete choices can be staged, so that one run assigns several roles.
+ * ApplyChange hands each role to IAddNewRoleTask once for each selected client.
  * The constructor loads the official types for the dropdown and starts the date at today.
- * IsDirtyLogic and PerformResetLogic treat "no person, no type, today's date" as the clean state.
+ * IsDirtyLogic and PerformResetLogic treat "no person, no type, today's date, nothing staged" as
+ * the clean state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Cyvevia.Bureau.Base;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -29,7 +32,19 @@
         public IBoundProperty<Cyvevia.Bureau.Data.Entities.Impl.OfficialType> SelectedOfficialType { get; set; }
         public IBoundProperty<Cyvevia.Bureau.Data.Entities.Impl.Person> SelectedOfficialPerson { get; set; }
 
+        /// <summary>
+        /// Complete choices that the next run assigns along with the current selection.
+        /// </summary>
+        public ObservableCollection<StagedRole> StagedRoles { get; } = new ObservableCollection<StagedRole>();
+
         public int LoggedInAdminOfficeId { get; set; }
+
+        public class StagedRole
+        {
+            public Cyvevia.Bureau.Data.Entities.Impl.Person Person { get; set; }
+            public OfficialType OfficialType { get; set; }
+            public DateTime StartDate { get; set; }
+        }
 
         public AddNewRoleTaskVM(ISetupConfigurator configurator, IAppServices appServices) : base(configurator)
         {
@@ -53,6 +68,35 @@
         }
 
         /// <summary>
+        /// Stages the current selection and clears the official type, so that another role can be
+        /// chosen. Returns false if the selection is incomplete or already staged.
+        /// </summary>
+        public bool StageSelectedRole()
+        {
+            if (!this.IsSelectionNew())
+                return false;
+
+            this.StagedRoles.Add(new StagedRole
+            {
+                Person = this.SelectedOfficialPerson.Value,
+                OfficialType = this.SelectedOfficialType.Value,
+                StartDate = this.SelectedDate.Value
+            });
+            this.SelectedOfficialType.Value = null;
+            return true;
+        }
+
+        bool IsSelectionComplete() =>
+            this.SelectedOfficialPerson.Value != null && this.SelectedOfficialPerson.Value.Id > 0 &&
+                this.SelectedOfficialType.Value != null;
+
+        bool IsSelectionNew() =>
+            this.IsSelectionComplete() &&
+                !this.StagedRoles.Any(x => x.Person.Id == this.SelectedOfficialPerson.Value.Id &&
+                    x.OfficialType == this.SelectedOfficialType.Value &&
+                    x.StartDate == this.SelectedDate.Value);
+
+        /// <summary>
         /// Never returns integration results. The guids list is always empty, and endYear and
         /// selectedMonthEnum are not used.
         /// </summary>
@@ -60,30 +104,38 @@
         {
             guids = new List<Cyvevia.Base.Entities.IntegrationCheckingResultEntity>();
 
-            // If no person or official type has been chosen, nothing happens, and the client's
+            // If CanApplyChange refuses the current input, nothing happens, and the client's
             // view model is left untagged.
             if (this.CanApplyChange(null))
             {
-                addNewRoleTask.Do(selectedClientVM, SelectedOfficialPerson.Value.Id,
-                    this.SelectedOfficialType.Value, this.SelectedDate.Value, isTestRun);
+                foreach (var role in this.StagedRoles)
+                    addNewRoleTask.Do(selectedClientVM, role.Person.Id, role.OfficialType, role.StartDate, isTestRun);
+
+                // A selection that repeats a staged role must not be assigned twice.
+                if (this.IsSelectionNew())
+                    addNewRoleTask.Do(selectedClientVM, SelectedOfficialPerson.Value.Id,
+                        this.SelectedOfficialType.Value, this.SelectedDate.Value, isTestRun);
             }
         }
 
         /// <summary>
         /// A person counts as chosen only if it has a positive Id. The endYear argument is ignored.
+        /// Staged roles suffice on their own, unless an official type is chosen without a person.
         /// </summary>
         public override bool CanApplyChange(EndYear endYear) =>
-            this.SelectedOfficialPerson.Value != null && this.SelectedOfficialPerson.Value.Id > 0 &&
-                this.SelectedOfficialType.Value != null;
+            this.IsSelectionComplete() ||
+                this.StagedRoles.Count > 0 && this.SelectedOfficialType.Value == null;
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the first clause is "person set and Id &gt;
-        /// 0". Any chosen official type, or any date other than today, also makes the state dirty.
+        /// 0". Any chosen official type, any date other than today, or any staged role also makes
+        /// the state dirty.
         /// </summary>
         internal override bool IsDirtyLogic() =>
             SelectedOfficialPerson.Value != null && SelectedOfficialPerson.Value.Id > 0 ||
                 this.SelectedOfficialType.Value != null ||
-                this.SelectedDate.Value != DateTime.Today;
+                this.SelectedDate.Value != DateTime.Today ||
+                this.StagedRoles.Count > 0;
 
         /// <summary>
         /// Restores exactly the values that IsDirtyLogic treats as clean, so the state reads as not
@@ -91,6 +143,7 @@
         /// </summary>
         internal override void PerformResetLogic()
         {
+            StagedRoles.Clear();
             SelectedOfficialPerson.Value = null;
             SelectedOfficialType.Value = null;
             SelectedDate.Value = DateTime.Today;
